The uninstaller does its work the moment it starts, but every outcome is reported only through a message box. The message boxes are: nothing to remove, file not found, failure, and success. This makes it unusable from a script or another installer. Each box waits for a click, and on the failure paths the window stays open afterwards. The process also ends with the same exit status whether anything was removed or not.

Please add a command-line switch for an unattended run. It should show no dialogs and always close when finished. The process exit code should tell the caller what happened.

Today FormMain_Load calls button1_Click straight away. From there the run ends in one of six ways. If PrgDir, PrgDir2 or PrgDir3 comes back empty, it shows "제거할자료 없음!" and returns. If the file at DocDir exists but CheckDoc finds no line with the plug-in name, it shows the same text and returns. If the file does not exist, it shows DocDir followed by "\n파일없음!". Any exception in button1_Click shows "설치실패" plus the message. Inside DelDoc, success shows the completion text and then calls this.Close(), and an exception shows the bare exception message.

Only the success branch closes the form. Every other branch leaves the window open after the user dismisses the box.

For an interactive user that is tolerable. A calling script, however, gets stuck twice: first on a modal box nobody will click, then on a form that never closes. Even if someone does click through, the process most likely exits with status 0 in every case. Nothing in these paths sets an exit code, and Program starts the form with a plain Application.Run, so Main is probably void. A caller cannot tell "removed" from "there was nothing there" from "it blew up".

I want a switch, /quiet or /q, read from the process command line. When it is present, no message box appears, and every end of the run closes the form. In both modes the exit code reflects the outcome: 0 when the plug-in was removed, 1 when there was nothing to remove, 2 when the file at DocDir is missing, and 3 on any failure. I keep the codes as named constants next to the other fields, so the mapping is written down once together with a comment explaining it.

I read the switch in the constructor with Environment.GetCommandLineArgs rather than changing Program to pass arguments in. The form is created elsewhere with a parameterless constructor, both in Program and in a Login routine that sets email and passwd on a FormMain. That one probably refers to a different form of the same name, but either way the constructor signature must not change. I skip index 0 because it is the executable path. The comparison ignores case and trims each argument, so "/Q" and "/quiet" both count, and a stray "quiet" without the slash does not.

The message boxes become calls to a small helper that calls MessageBox.Show only when quietMode is false. I considered wrapping the whole of button1_Click in a check instead. The messages are spread across two methods and two catch blocks, though, so a single helper is the only way to be sure none is missed. Every existing text stays exactly as it is, so interactive users see the same dialogs in the same order.

The second helper records the exit code and, only in quiet mode, closes the form. I deliberately do not close in interactive mode on the failure paths. That would change what an ordinary user sees today: the window currently stays up after an error, and someone double-clicking the uninstaller may expect that. The success path in DelDoc already closes unconditionally, so there I just set the exit code to 0 before the existing this.Close() and leave the close as it is. Calling Close from inside the Load handler is what the success path already does today, so the failure paths in quiet mode rely on nothing new.

One behaviour change reaches interactive runs too: the exit code is now set on every outcome, not only in quiet mode. Previously an interactive run ended with 0 whatever happened. Now the error paths end with 1, 2 or 3 once the user closes the window. I think that is right, since nothing sensible could depend on a failure reporting success. I call it out because a wrapper that checks the code would notice.

Take two examples. Suppose the command line is just the executable and the registry has no PrgDir3. Today the box "제거할자료 없음!" appears, the form stays, and the process exits 0. With the change the box and the open form are the same, and the process exits 1. Now suppose the command line is the executable followed by "/Q" and everything is installed. Today the switch is ignored: the success box appears, the user must click it, and the form closes with exit 0. With the change DelDoc writes the file and the backup and updates the registry exactly as before. No box appears, and the form closes with exit 0.

Some edge cases need thought. DelDoc catches its own exceptions, so a failure there never reaches button1_Click's catch. I therefore put the failure exit code in DelDoc's catch as well, not only in the outer one. DelDoc's return value b is still always false. I leave that alone because no code here reads it, and the exit code now carries the real result. If an exception is thrown after DelDoc has already overwritten the file but before the success message, the code is 3. That is honest, because the registry step may not have happened. With /quiet the cb1.Checked reset and the order of every file and registry operation are untouched. Only the reporting changes.

I also update the header comment at the top. It does not mention any switch or exit code, and it should mention the switch and the exit codes, so someone reading the class learns about the unattended mode. The comment on the Load handler, which says the uninstall runs at load without waiting for a click, stays true.

A test of the argument parsing should pin down that index 0 is ignored, even when the executable path happens to end in "/q". It should also check that "/QUIET" and " /q " are accepted, and that "-q" and "quiet" are not. At the form level, a run with /q and no PrgDir should close the form and leave Environment.ExitCode at 1 without any MessageBox call. A successful run should leave 0. A run where DocDir points to a missing file should give 2. Forcing File.Copy to fail, for instance by using a read-only target folder, should give 3.

@@ -5,6 +5,8 @@
  * CheckDoc confirms the file mentions the plug-in. DelDoc then backs up and rewrites the file,
  * deletes the plug-in's settings and license file, writes the trimmed list back and closes the
  * form. The fields are shared state, so DelDoc relies on button1_Click having filled them first.
+ * Started with /quiet or /q, it shows no message box, closes itself on every outcome and
+ * reports the result through the process exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,59 @@
         RegisterTool rt = new RegisterTool();
         string nowdt = "";
         string TRUSTEDPATHVar = "";
+        /// <summary>
+        /// Set from the command line (/quiet or /q). In quiet mode no message box is shown and
+        /// the form closes on every outcome. The exit code is set in both modes:
+        /// 0 removed, 1 nothing to remove, 2 file missing, 3 failure.
+        /// </summary>
+        bool quietMode = false;
+        const int ExitRemoved = 0;
+        const int ExitNothingToRemove = 1;
+        const int ExitFileMissing = 2;
+        const int ExitFailed = 3;
         #endregion
 
         #region 초기화 및 로드
         public FormMain()
         {
             InitializeComponent();
+            quietMode = IsQuietRequested(Environment.GetCommandLineArgs());
+        }
+
+        //조용한 실행 여부
+        private static bool IsQuietRequested(string[] args)
+        {
+            // args[0] is the program path, so only the following entries are switches.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/q", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //메시지 표시
+        private void ShowMsg(string text)
+        {
+            if (!quietMode)
+            {
+                MessageBox.Show(text);
+            }
+        }
+
+        //종료코드 기록
+        private void EndRun(int exitCode)
+        {
+            Environment.ExitCode = exitCode;
+            // Outside quiet mode the form stays open after a failure, as before.
+            if (quietMode)
+            {
+                this.Close();
+            }
         }
 
         //로드
@@ -75,7 +124,8 @@
                 // All three folders must be known, or nothing is removed.
                 if (PrgDir.Length < 1 || PrgDir2.Length < 1 || PrgDir3.Length < 1)
                 {
-                    MessageBox.Show("제거할자료 없음!");
+                    ShowMsg("제거할자료 없음!");
+                    EndRun(ExitNothingToRemove);
                     return;
                 }
 
@@ -97,7 +147,8 @@
                     bool isLisp = CheckDoc(lines, dllname);
                     if (!isLisp)
                     {
-                        MessageBox.Show("제거할자료 없음!");
+                        ShowMsg("제거할자료 없음!");
+                        EndRun(ExitNothingToRemove);
                         return;
                     }
                     // The same name is passed for all four filters, so every line containing it is
@@ -107,7 +158,8 @@
                 }
                 else
                 {
-                    MessageBox.Show(DocDir + "\n파일없음!");
+                    ShowMsg(DocDir + "\n파일없음!");
+                    EndRun(ExitFileMissing);
                 }
 
                 
@@ -115,7 +167,8 @@
 
             catch (Exception ex)
             {
-                MessageBox.Show("설치실패\n" + ex.Message.ToString());
+                ShowMsg("설치실패\n" + ex.Message.ToString());
+                EndRun(ExitFailed);
             }
 
 
@@ -187,7 +240,8 @@
                 
 
                
-                MessageBox.Show("SASAC오토플롯 정상제거성공!\n종료합니다.");
+                ShowMsg("SASAC오토플롯 정상제거성공!\n종료합니다.");
+                Environment.ExitCode = ExitRemoved;
 
                 // Closing the main form ends the application.
                 this.Close();
@@ -196,7 +250,8 @@
             catch (Exception ex)
             {
                 b = false;
-                MessageBox.Show(ex.Message.ToString());
+                ShowMsg(ex.Message.ToString());
+                EndRun(ExitFailed);
 
             }
 
